The fashion value data class keeps more state than it needs and repeats the same decision in two places. Whether a fashion value earns a stage bonus is worked out separately by the yes/no question and by the fetch of the main player's bonus list, so a rule change could reach one and miss the other. The two reported gains are stored although only "was there any" is ever asked, and the pending first-login tip is spread over a flag and a number that must agree. Please simplify this, keeping every public member and result as it is.

The bonus lookup is the part that matters most. HaveAdditionFashionValue asks NeedAdditionFashionValue and then calls StaticData.LanternMgr.GetAdditionValue with the fashion value and the current song mode cast to byte, testing the result against null. GetAdditionData asks the same question in negated form, returns null early, and otherwise makes the very same call. Two methods therefore each spell out the full rule for which bonus list a fashion value gets, with the condition written once as a conjunction and once as a guard.

Today the two agree, so nothing is broken for a player. The risk lies in the next change to that rule. The match result ranking uses the yes/no form, while the beat result classes fetch the list and add its values to the mark. If only one of the methods were adjusted, say for another stage type or a different mode argument, the ranking could claim a bonus that the score never received, or the other way round.

I want one private method that takes a fashion value and returns the list or null, holding both the stage check and the call to the lantern data. I call it FindAdditionList. HaveAdditionFashionValue then becomes a null test on its result, and GetAdditionData passes it the main player's value. The yes/no answer is then by construction the answer to "is there a list", which is what the present condition means anyway.

An obvious alternative is to let GetAdditionData call HaveAdditionFashionValue first and then fetch the list. That would remove the visible repetition of the stage check but query the lantern data twice and still leave the call with its cast written in two places. Giving GetAdditionData an optional role argument would be another route, but it widens a public method for a need that is purely internal. A private helper leaves the public surface alone.

One ordering detail does shift. At present GetAdditionData leaves before touching CommonLogicData.MainPlayerID when the stage gives no bonus; with the helper, the ID is read and its fashion value looked up before the stage check runs. The result is null in both cases. The read is probably a plain property and GetRoleFashionValue probably a simple dictionary lookup, so the cost should be negligible, but it is worth confirming that MainPlayerID is safe to read outside lantern stages, because the result classes fetch the list in ordinary modes too.

The reported gains are the second piece. SetFashionAddition copies its two arguments into m_CommonAddFashion and m_ExtraAddValue, and the HaveFashionAddition getter adds them and compares the sum with zero. Both fields are private, and that sum is the only thing made of them. Keeping the answer instead of its ingredients lets HaveFashionAddition become an auto-property with a private setter, and SetFashionAddition computes the comparison once, when the values arrive.

With SetFashionAddition(0, 5) the present code stores 0 and 5, and the getter evaluates 5 > 0 and gives true; the new code evaluates the same expression in the setter and stores true. With (0, 0) both give false, and before any call both give false as well, since the fields start at 0 and a bool property defaults to false. I deliberately keep the sum and do not write two separate comparisons joined by "or". The operands are uint, so in the default unchecked context 4294967295 plus 1 wraps to 0 and reads as no gain; such input is hardly realistic, but a simplification should not quietly alter an outcome. The two-argument signature stays because the message handling passes both numbers.

The third piece is the tip for a returning player. m_HasFirstFashionTips says whether something is waiting and m_FirstFashionValue says what, and SetFirstFashionTips has to write both. The flag and the value describe one thing, a number that may be absent, which is exactly what a nullable uint expresses. With a single field it is no longer possible to set the value and forget the flag.

Using 0 as the "nothing waiting" marker would save the nullable type, but it would be wrong here. SetFirstFashionTips(0) currently raises the flag, so a player whose value is 0 still gets the tip with "0" in it. Under the new code the field holds 0, HasValue is true, and the same tip appears. With a zero sentinel that tip would vanish, so null has to be the empty state.

ShowFirstFashionTips must also keep its order of work. It currently lowers the flag before it opens the tips box, so even if opening the box led back into the method, the tip would not appear twice. I take the text of the value into a local, clear the field, and only then call TipsBoxMgr. For SetFirstFashionTips(1200) followed by two calls, the first shows the tip with "1200" and the second does nothing, both now and afterwards. Since the activity and the sign-in windows each trigger this method, that once-only behaviour is what actually protects the player from a repeated box.

Nothing outside the class has to follow. Every public method keeps its name, parameters and return type, and HaveFashionAddition stays readable as before; its new setter is private, so no outside code gains a way to write it. The tip key and its arguments are unchanged, and no message field or stored value is involved. The only information given up is the separate common and extra amounts, which sit in private fields and feed nothing beyond the sum.

Tests should pin the agreement between the two lookups: in a lantern room, HaveAdditionFashionValue for the main player's value is true exactly when GetAdditionData returns a list, and in any other room they give false and null. For the gain flag, the cases (0, 0), (3, 0) and (0, 5) are enough, with a later (0, 0) turning it back to false. For the tip, I would check that nothing shows before a value is set, that a value of 0 does show, that a second call stays silent, and that setting a new value makes the tip available again.

@@ -14,23 +14,20 @@
     public class FashionValueData
     {
         private static Dictionary<uint, uint> m_DicRoleFashionValue = new Dictionary<uint, uint>();
-        private static uint m_CommonAddFashion = 0;
-        private static uint m_ExtraAddValue = 0;
-        private static bool m_HasFirstFashionTips = false;
-        private static uint m_FirstFashionValue = 0;
+        // The value the first tips still have to show, null when no tips are waiting.
+        private static uint? m_FirstFashionValue = null;
 
         /// <summary>
         /// True when the last refresh reported a fashion gain.
         /// </summary>
-        public static bool HaveFashionAddition
-        {
-            get { return m_CommonAddFashion + m_ExtraAddValue > 0; }
-        }
+        public static bool HaveFashionAddition { get; private set; }
 
+        /// <summary>
+        /// Takes the gains of a refresh; only whether there was any gain is kept.
+        /// </summary>
         public static void SetFashionAddition(uint commonAdd, uint extraAdd)
         {
-            m_CommonAddFashion = commonAdd;
-            m_ExtraAddValue = extraAdd;
+            HaveFashionAddition = commonAdd + extraAdd > 0;
         }
 
         public static void SetRoleFashionValue(uint roleID, uint fashionValue)
@@ -54,8 +51,20 @@
 
         public static bool HaveAdditionFashionValue(uint fashionValue)
         {
-            return NeedAdditionFashionValue()
-                && StaticData.LanternMgr.GetAdditionValue(fashionValue, (byte)RoomData.PlaySongMode) != null;
+            return FindAdditionList(fashionValue) != null;
+        }
+
+        /// <summary>
+        /// The bonus list a fashion value earns in the song being played, or null when the stage
+        /// gives no bonus or the value falls in no band.
+        /// </summary>
+        private static List<uint> FindAdditionList(uint fashionValue)
+        {
+            if (!NeedAdditionFashionValue())
+            {
+                return null;
+            }
+            return StaticData.LanternMgr.GetAdditionValue(fashionValue, (byte)RoomData.PlaySongMode);
         }
 
         /// <summary>
@@ -63,12 +72,7 @@
         /// </summary>
         public static List<uint> GetAdditionData()
         {
-            if (!NeedAdditionFashionValue())
-            {
-                return null;
-            }
-            uint fashionValue = GetRoleFashionValue(CommonLogicData.MainPlayerID);
-            return StaticData.LanternMgr.GetAdditionValue(fashionValue, (byte)RoomData.PlaySongMode);
+            return FindAdditionList(GetRoleFashionValue(CommonLogicData.MainPlayerID));
         }
 
         /// <summary>
@@ -84,9 +88,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Keeps the value for the next ShowFirstFashionTips; zero is a value to show as well.
+        /// </summary>
         public static void SetFirstFashionTips(uint fashionValue)
         {
-            m_HasFirstFashionTips = true;
             m_FirstFashionValue = fashionValue;
         }
 
@@ -96,11 +102,13 @@
         /// </summary>
         public static void ShowFirstFashionTips()
         {
-            if (m_HasFirstFashionTips)
+            if (!m_FirstFashionValue.HasValue)
             {
-                m_HasFirstFashionTips = false;
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("FashionValue_FirstTips", string.Empty, m_FirstFashionValue.ToString()));
+                return;
             }
+            string valueText = m_FirstFashionValue.Value.ToString();
+            m_FirstFashionValue = null;
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("FashionValue_FirstTips", string.Empty, valueText));
         }
     }
 }
